The death and revive flow is only ever exercised with the male character. The female dies only in red and all traps, yet no test kills her on a red trap. No test checks that a watched video brings her back at her own last safe spot rather than the male's, or that the male is left where he stands. The failed-revive cases also run only for a dead male. The female's half of the flow needs the same coverage, so that a revive that mixes up the two characters, or ignores the female, is caught.

Today the male-only revive test records a safe spot inline. It fetches the Floor object, places the male at (-4, 0.5) and sends twenty OnTriggerStay2D messages carrying the floor's collider. It then sends the male into a blue trap, ends the death animation, answers Yes and checks that he is back at (-4, 0.5) and Idle. The theory that covers the failures always kills the male with an All trap, whether the video is not ready, not watched or refused. So every assertion about reviving, and about the game over page, is made with the male as the dead character.

That leaves a real gap. TrapsKillByColour shows through CheckDeath that a red trap is lethal only to the female, but nothing ever touches the female to a red trap and follows the consequences. A revive that always restores the male, or one that uses a single shared safe position for both characters, passes every current test. So does a death handler that only reacts to the male.

I want a female counterpart to the revive test. The safe-spot recording is the part both tests share, so I lift it into a small static helper. The helper takes the character and the spot, stands the character there and sends the twenty floor stays. The male test then calls it with (-4, 0.5). Its local Floor lookup only fed that loop, so it goes, and the recorded spot and the asserts are unchanged. I prefer a helper over copying the loop into a second test. The count of twenty and the floor collider are a detail of how a safe spot is recorded, and they should live in one place.

The new test records the female's spot at (4, 0.5), deliberately different from anything the male uses. It notes the male's current position first. It touches the male to the red trap and expects play to continue. Then it moves the female onto the trap and touches her, following the pattern of the male test, which also moves the character onto the trap first. It expects Wait with the female Dead and the male still Idle. After OnDeathFinish and Yes, it expects the "Revived !" message. Closing the dialog should bring back timeScale 1, the GameControlPage and Playing, with the female at (4, 0.5) and Idle. The male should still be at the position noted before. With the present lines none of this runs. With the new test, a revive that moved the male to his own spot, or the female to (-4, 0.5), fails on those last two asserts.

For the failures I extend the existing theory rather than writing a second one. A bool parameter selects which character dies, and each of the three current rows appears once with false and once with true. The false rows do exactly what the theory does today, so no check is loosened. The true rows send the All trap and OnDeathFinish to the female. I use a bool rather than Define.MalePlayerName in the InlineData, because attribute arguments must be constants and I should not assume those names are const. The parameter is called femaleDies so it does not shadow the female field. The summary comment gains a clause saying the game over page follows whichever character died.

I have to check a few edge cases. Touching the male to a red trap must not change the state, which mirrors the blue-trap check on the female. OnDeathFinish is sent to the female object, which is probably handled by the same CharacterController as the male's, since State reads MyState from that component on either character. No Host.Step runs between noting the male's position and the final assert, so any change in it can only come from the revive itself. That is exactly what the assert should pin down.

As an example, take the theory row ("videoWatched", "Video not completed. Fail to revive!", true). The female dies on the All trap, Yes with videoWatched false shows that message, and closing the dialog must leave the state at Wait and the page at GameOverPage. The male rows give the same outcome they give now.

@@ -64,6 +64,17 @@
         Scenes.Touch(female, GameObject.Find("FemaleGate"));
     }
 
+    /// <summary>
+    /// Stands the character at the spot and sends twenty stays on the floor, which record that
+    /// spot as the character's last safe position for a revive.
+    /// </summary>
+    static void RecordSafeSpot(GameObject character, Vector3 spot)
+    {
+        Collider2D floor = GameObject.Find("Floor").GetComponent<Collider2D>();
+        character.transform.position = spot;
+        for (int sample = 0; sample < 20; sample++) character.SendMessage("OnTriggerStay2D", floor);
+    }
+
     [Fact]
     public void LabelFadesAndButtonsPauseResumeAndChangeScene()
     {
@@ -290,14 +301,38 @@
     }
 
     [Fact]
+    public void DeadFemaleComesBackAtHerOwnSafeSpotWhileTheMaleStaysPut()
+    {
+        GameObject trap = AddTrap(TrapType.Red);
+        // The female's safe spot at (4, 0.5) differs from any spot of the male's.
+        RecordSafeSpot(female, new Vector3(4, 0.5f, 0));
+        Vector3 malePosition = male.transform.position;
+
+        // A red trap leaves the male alive and kills the female.
+        Scenes.Touch(male, trap);
+        Assert.Equal(GameState.Playing, GameController.Instance.State);
+        female.transform.position = trap.transform.position;
+        Scenes.Touch(female, trap);
+        Assert.Equal((GameState.Wait, CharacterState.Dead, CharacterState.Idle), (GameController.Instance.State, State(female), State(male)));
+        female.SendMessage("OnDeathFinish");
+        Assert.Equal((0f, "AwardPage"), (Time.timeScale, Scenes.ShownPage()));
+
+        // The watched video revives the female at her own spot and leaves the male where he was.
+        Canvas().OnYesBtnClicked();
+        Assert.Equal("Revived !", GameObject.Find("Message").GetComponent<Text>().text);
+        DialogMessage.Instance.OnCloseBtnClicked();
+        Assert.Equal((1f, "GameControlPage", GameState.Playing), (Time.timeScale, Scenes.ShownPage(), GameController.Instance.State));
+        Assert.Equal((new Vector3(4, 0.5f, 0), CharacterState.Idle), (female.transform.position, State(female)));
+        Assert.Equal(malePosition, male.transform.position);
+    }
+
+    [Fact]
     public void DeadCharactersComeBackAtTheirLastSafeSpotAfterAWatchedVideo()
     {
         GameObject trap = AddTrap(TrapType.Blue);
-        GameObject floor = GameObject.Find("Floor");
         // Twenty stays on the floor at (-4, 0.5) record that spot as the male's last safe
         // position.
-        male.transform.position = new Vector3(-4, 0.5f, 0);
-        for (int sample = 0; sample < 20; sample++) male.SendMessage("OnTriggerStay2D", floor.GetComponent<Collider2D>());
+        RecordSafeSpot(male, new Vector3(-4, 0.5f, 0));
 
         // A blue trap leaves the female alive.
         Scenes.Touch(female, trap);
@@ -322,16 +357,21 @@
 
     /// <summary>
     /// Turning off videoReady or videoWatched gives that case's failure message, while null means
-    /// the player refuses with No; every case ends on the game over page with play stopped.
+    /// the player refuses with No; every case ends on the game over page with play stopped,
+    /// whichever character died.
     /// </summary>
     [Theory]
-    [InlineData("videoReady", "Reward based video ad is not ready yet.")]
-    [InlineData("videoWatched", "Video not completed. Fail to revive!")]
-    [InlineData(null, null)]
-    public void WithoutAWatchedVideoTheLevelIsOver(string missingVideo, string message)
-    {
-        Scenes.Touch(male, AddTrap(TrapType.All));
-        male.SendMessage("OnDeathFinish");
+    [InlineData("videoReady", "Reward based video ad is not ready yet.", false)]
+    [InlineData("videoWatched", "Video not completed. Fail to revive!", false)]
+    [InlineData(null, null, false)]
+    [InlineData("videoReady", "Reward based video ad is not ready yet.", true)]
+    [InlineData("videoWatched", "Video not completed. Fail to revive!", true)]
+    [InlineData(null, null, true)]
+    public void WithoutAWatchedVideoTheLevelIsOver(string missingVideo, string message, bool femaleDies)
+    {
+        GameObject dying = femaleDies ? female : male;
+        Scenes.Touch(dying, AddTrap(TrapType.All));
+        dying.SendMessage("OnDeathFinish");
         if (missingVideo == null)
         {
             Canvas().OnNoBtnClicked();
